The service tests only run in the right order while every test number has a single digit. The orderer sorts method names as text, so a tenth job would run right after Job1, ahead of Job2, and break the whole sequence. Because of this the suite stops at Job7 and leaves three things untested. Nothing checks that a second restart loads the latest saved settings. Nothing checks that cancelling when no stop is pending is harmless. Nothing checks that an ordinary service stop shuts everything down. The ordering should follow the job numbers, and those cases should be covered.

The test class depends on its methods running in a fixed sequence. The service's WCF host is static, Job4 leaves a subscription that keeps filling static lists, Job6 stops the service and Job7 starts it again. That sequence comes from ByNameOrderer, which does nothing more than `testCases.OrderBy(t => t.TestMethod.Method.Name)`. Its own summary admits the limit: sorting by name puts Job1 to Job7 in number order only while each number is a single digit.

That limit is exactly why the suite stops at Job7. Suppose I add a method named Job10_Stop_.... Under the present ordering, its name and "Job2_Tftp_..." first differ at the fourth character, '1' against '2', so Job10 sorts ahead of Job2. It lands next to Job1 whichever way the comparer treats the underscore. A job that stops the service would then run second, and Job2's download would fail against a stopped server. The ordering has to be fixed before any further job can be added, so I do both together.

For the ordering I read the digits that follow "Job" as a number and sort by that first, then by the full name. The name tie-break goes through the same default comparer that OrderBy uses today, so methods with equal numbers keep their present relative order. A name that does not start with "Job", or has no digits after it, gets int.MaxValue and sorts after every numbered job. A run of digits too long for int.TryParse is treated the same way, instead of throwing inside the test framework. Take "Job10_Stop_StopsServerAgentAndFileLog" and "Job9_CancelWithoutPendingStop_KeepsServerRunning". Today the first sorts before the second because '1' precedes '9'. With the new ordering they get keys 10 and 9, and Job9 runs first.

I considered a simpler way out: renaming to Job01 to Job07 so that string order still works. It would also make sense to give the orderer an explicit attribute that carries a priority. Zero-padding renames every existing test and only moves the cliff to 100. An attribute would need a new type, and the name already carries the number. Parsing the number keeps all existing names and the "TFTPServer.Tests.ByNameOrderer" string in the TestCaseOrderer attribute unchanged, so the class name stays too even though it no longer sorts purely by name. I update its summaries to say what it now does.

To make the ordering testable without constructing ITestCase instances, I put the sorting in a public static generic helper. It takes the items and a function that returns the name, and OrderTestCases calls it with the method name. A separate test class can then sort plain strings through the very same code. That class has no fixture and touches nothing the service tests share, so it is safe to run alongside them. It pins JobNumber for "Job1_Start" giving 1, "Job10_Stop" giving 10, "Job_NoNumber" and "Other" giving int.MaxValue, and an overlong digit run giving int.MaxValue. It also checks that a shuffled list of Job10, Job2, Job1, Job9 and an unnumbered name comes out as Job1, Job2, Job9, Job10 and then the unnumbered one.

With ordering sorted out, the new jobs go where the sequence naturally continues. Job7 ends with the service stopped after command 128 with no sessions.

Job8 starts the service a third time and checks that it loads the settings file as it stands now, not as the fixture first wrote it. Two earlier saves changed that file. Job3 saved a new BindingPort through the test's own manager, and Job4 saved a Timeout of 3 through the service's ServiceConfigurationManager. So the checks are that ListenPort equals `_fixture.Settings.ServerSettings.BindingPort` and that the resolved ServiceConfigurationManager reports Timeout 3. I compare with `== 3` as Job4 already does, which avoids guessing the property's numeric type. It also checks Run status, a running agent and file logging on, and that a fresh file downloads over TFTP on that port.

Job1 can only check that "TFTP server started" appears somewhere in the event log. After two earlier starts that text is always present, so the same check would prove nothing. Instead I count occurrences before and after the call and wait for the count to grow. A small ordinal-search helper does the counting. I wrap the wait in TestEnvironment.WaitFor with the State dump as the message, as the waits in Job4 do, in case the event log file is written a little late.

Job9 covers custom command 129 when nothing is pending. Job5 only sends 129 right after 128. If the service treats 129 as something more than a cancel, for example by restarting the server or touching logging, nothing catches it today. The test sends 129 against a running server. It then asserts that the status is Run, the agent runs and file logging is on, and that a download still works. Then, like Job5, it waits for the session list to empty and sleeps briefly before checking Run again. That last step makes sure the command left no deferred stop behind that fires when a session ends.

Job10 is the ordinary stop that the service manager sends, invoked through `_fixture.Call("OnStop")`. Nothing exercises it today: the fixture's Dispose only calls Service.Stop when file logging is still on, and after Job7 it is off. The test first confirms the server is running. It then calls OnStop, waits for file logging to end and asserts that the server is in Stop and the agent is not running. These are the outcomes Job6 checks for the soft stop. Job10 is also the first two-digit job, so its place at the end of the run depends on the new orderer.

There are side effects to check. Job10 leaves IsSaveToFile false, so the fixture's Dispose still skips Service.Stop and does not stop the service twice. Each test's Dispose waits for Server.Sessions.Count to reach zero, and Job10 opens no session, so that wait returns at once. Job9 uses its own file rather than the one Job8 writes, so it does not depend on Job8's file beyond the shared service.

The file's header comment says the tests run in name order, Job1 to Job7, and lists what each stage does to the service. Once this work is done that is false on both counts. I rewrite it to say job-number order and Job1 to Job10, and to add that Job7 stops the service at once, Job8 starts it again and Job10 stops it for good. The TFTPServiceTests summary still says the jobs run in the order ByNameOrderer sets, which stays true, so I leave it.

Nothing here loosens an existing check. Every current assertion stays as written, and the ordering for Job1 to Job7 is unchanged: their keys 1 to 7 sort the same as their names did.

@@ -1,11 +1,12 @@
 /*
  * Tests of the Windows service host. A class fixture saves settings and calls the service's
- * non-public OnStart on a thread of its own. The test methods then run in name order, Job1 to
- * Job7, and drive the service through TFTP, the settings file, WCF clients and custom commands.
- * The order matters: Job4 terminates the server and subscribes a WCF client whose handlers keep
- * filling the static lists that later tests read, Job6 stops the service, and Job7 starts it
- * again. Each test's Dispose waits for its sessions to end and writes a dump of the state to the
- * test output.
+ * non-public OnStart on a thread of its own. The test methods then run in job-number order, Job1
+ * to Job10, and drive the service through TFTP, the settings file, WCF clients and custom
+ * commands. The order matters: Job4 terminates the server and subscribes a WCF client whose
+ * handlers keep filling the static lists that later tests read, Job6 stops the service, Job7
+ * starts it again and stops it at once, Job8 starts it a third time, and Job10 stops it for good.
+ * Each test's Dispose waits for its sessions to end and writes a dump of the state to the test
+ * output.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,63 @@
 namespace TFTPServer.Tests
 {
     /// <summary>
-    /// Runs the test methods by name: the service's WCF host is static and closes for good on stop.
+    /// Runs the test methods in job-number order: the service's WCF host is static and closes for
+    /// good on stop.
     /// </summary>
     public class ByNameOrderer : ITestCaseOrderer
     {
         /// <summary>
-        /// Sorting by name puts Job1 to Job7 in number order only while each number is a single
-        /// digit.
+        /// Sorts by the number after "Job", compared as a number so that Job10 follows Job9, and
+        /// then by name. Names without such a number come after every numbered job.
         /// </summary>
         public IEnumerable<TTestCase> OrderTestCases<TTestCase>(IEnumerable<TTestCase> testCases) where TTestCase : ITestCase
         {
-            return testCases.OrderBy(t => t.TestMethod.Method.Name);
+            return InJobOrder(testCases, t => t.TestMethod.Method.Name);
+        }
+
+        /// <summary>
+        /// The ordering itself, over any items that have a name, so it can be tested with strings.
+        /// </summary>
+        public static IEnumerable<T> InJobOrder<T>(IEnumerable<T> items, Func<T, string> name)
+        {
+            return items.OrderBy(i => JobNumber(name(i))).ThenBy(name);
+        }
+
+        /// <summary>
+        /// The digits right after a leading "Job" as a number, or int.MaxValue when the name does
+        /// not start with "Job" or the digits are missing or too many for an int.
+        /// </summary>
+        public static int JobNumber(string name)
+        {
+            if (!name.StartsWith("Job", StringComparison.Ordinal)) return int.MaxValue;
+            var digits = new string(name.Skip(3).TakeWhile(char.IsDigit).ToArray());
+            int number;
+            return digits.Length > 0 && int.TryParse(digits, out number) ? number : int.MaxValue;
+        }
+    }
+
+    /// <summary>
+    /// Checks the ordering the service tests rely on, without a service.
+    /// </summary>
+    public class ByNameOrdererTests
+    {
+        [Theory]
+        [InlineData("Job1_Start", 1)]
+        [InlineData("Job7_SoftStop", 7)]
+        [InlineData("Job10_Stop", 10)]
+        [InlineData("Job_NoNumber", int.MaxValue)]
+        [InlineData("Other", int.MaxValue)]
+        [InlineData("Job99999999999_TooLong", int.MaxValue)]
+        public void JobNumber_ReadsTheDigitsAfterJob(string name, int number)
+        {
+            Assert.Equal(number, ByNameOrderer.JobNumber(name));
+        }
+
+        [Fact]
+        public void InJobOrder_PutsTwoDigitJobsAfterOneDigitJobs()
+        {
+            var names = new[] { "Job10_Stop", "Other", "Job2_Tftp", "Job1_Start", "Job9_Cancel" };
+            Assert.Equal(new[] { "Job1_Start", "Job2_Tftp", "Job9_Cancel", "Job10_Stop", "Other" }, ByNameOrderer.InJobOrder(names, n => n));
         }
     }
 
@@ -190,6 +237,16 @@
             lock (ClientLog) return ClientLog.Any(m => m.Contains(text));
         }
 
+        /// <summary>
+        /// How many times part occurs in text, compared ordinally and without overlaps.
+        /// </summary>
+        private static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal)) count++;
+            return count;
+        }
+
         private string State(string waitedFor)
         {
             // Takes all four locks in one fixed order, so the dump reads every list at the same
@@ -407,5 +464,55 @@
             Assert.False(_fixture.Resolve<ILogger>().IsSaveToFile);
             Assert.Equal(TFTPServerStatus.Stop, Server.Status);
         }
+
+        [Fact]
+        public void Job8_Restart_LoadsLatestSavedSettings()
+        {
+            // Job7 left the service stopped. Starting it once more must load the settings file as
+            // it stands now: Job3's port, saved by the test's manager, and Job4's timeout, saved by
+            // the service's own manager.
+            var started = Occurrences(_fixture.EventLogText(), "TFTP server started");
+            _fixture.Call("OnStart", new object[] { new string[0] });
+            Assert.Equal(TFTPServerStatus.Run, Server.Status);
+            Assert.Equal(_fixture.Settings.ServerSettings.BindingPort, Server.ListenPort);
+            Assert.True(_fixture.Resolve<ServiceConfigurationManager>().ServerSettings.Timeout == 3, State("timeout 3"));
+            Assert.True(_fixture.Resolve<IRemoteAgent>().IsRunning);
+            Assert.True(_fixture.Resolve<ILogger>().IsSaveToFile);
+            // Earlier starts already wrote the start message, so this start has to add one more.
+            Assert.True(TestEnvironment.WaitFor(() => Occurrences(_fixture.EventLogText(), "TFTP server started") > started), State("start message"));
+            File.WriteAllText(Path.Combine(_fixture.Settings.ServerSettings.RootFolder, "restarted.txt"), "restarted");
+            using (var client = new TftpClient(Server.ListenPort))
+                Assert.Equal("restarted", System.Text.Encoding.ASCII.GetString(client.Get("restarted.txt")));
+        }
+
+        [Fact]
+        public void Job9_CancelWithoutPendingStop_KeepsServerRunning()
+        {
+            // Command 129 with no soft stop pending has nothing to cancel: the server, the agent
+            // and file logging stay as they are.
+            _fixture.Call("OnCustomCommand", 129);
+            Assert.Equal(TFTPServerStatus.Run, Server.Status);
+            Assert.True(_fixture.Resolve<IRemoteAgent>().IsRunning);
+            Assert.True(_fixture.Resolve<ILogger>().IsSaveToFile);
+            File.WriteAllText(Path.Combine(_fixture.Settings.ServerSettings.RootFolder, "kept.txt"), "kept");
+            using (var client = new TftpClient(Server.ListenPort))
+                Assert.Equal("kept", System.Text.Encoding.ASCII.GetString(client.Get("kept.txt")));
+            // Nor does the command leave a stop behind for the end of that download's session.
+            Assert.True(TestEnvironment.WaitFor(() => Server.Sessions.Count == 0));
+            Thread.Sleep(300);
+            Assert.Equal(TFTPServerStatus.Run, Server.Status);
+        }
+
+        [Fact]
+        public void Job10_Stop_StopsServerAgentAndFileLog()
+        {
+            // The service manager's stop, with no sessions open. As the first job with two digits
+            // it runs last only because the orderer compares the job numbers as numbers.
+            Assert.Equal(TFTPServerStatus.Run, Server.Status);
+            _fixture.Call("OnStop");
+            Assert.True(TestEnvironment.WaitFor(() => !_fixture.Resolve<ILogger>().IsSaveToFile), State("file log ended"));
+            Assert.Equal(TFTPServerStatus.Stop, Server.Status);
+            Assert.False(_fixture.Resolve<IRemoteAgent>().IsRunning);
+        }
     }
 }
